Moving a bound of the transfer speed limit window to another date at the same time of day marks the performance settings as unsaved, although only the time of day is stored. Unsaved state should appear only when there is something different to save.

The setters of SpeedLimitStart and SpeedLimitEnd compare the whole DateTime with the current value and, on any difference, store it, raise the property change and set Dirty. The window bounds, however, are kept as time-of-day offsets and only shown as DateTime values on today's date. The date half is therefore a display detail, yet it counts as an edit. An editing control that hands back the same time on another date, or a page left open past midnight, could probably trigger this.

Take a start of 10 May 08:30 and an incoming value of 11 May 08:30. At present the two differ, so Dirty becomes true although the offset is 08:30 both times. With the new condition the time of day is equal, so the property takes the new value and raises its change, but Dirty is left alone. If the incoming value is 11 May 09:00, the times differ and Dirty is set as before.

I keep the outer comparison on the full DateTime instead of switching it to TimeOfDay. Otherwise a reload on a later day would leave the old date in the property, and a bound view would not be told about a value that did change. Forcing the incoming value onto today's date is another option, but it would alter what the caller has just set, which is more than this problem needs. The time comparison has to happen before the field is overwritten, so its result goes into a local first.

Dirty is only ever raised here, never cleared, so a date-only change after a real edit does not hide that edit. The header comment also needs a sentence on this exception. A test should pin down, for both bounds, that a date-only change raises the property change with Dirty still false, that a time change sets Dirty, and that a date-only change following a time change leaves Dirty true.

@@ -5,7 +5,8 @@
  * preferences, logs a user action and saves the configuration. Each editable setter raises a
  * change and sets Dirty only when the value actually differs, so after loading, the constructor
  * and CancelChanges reset Dirty. The window bounds are stored as time-of-day offsets and shown as
- * DateTime values on today's date.
+ * DateTime values on today's date. A bound whose date alone changes raises a change without
+ * setting Dirty.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -190,9 +191,14 @@
             {
                 if (_speedLimitStart != value)
                 {
+                    // Only the time of day is stored, so a new date alone leaves nothing to save.
+                    var timeChanged = _speedLimitStart.TimeOfDay != value.TimeOfDay;
                     _speedLimitStart = value;
                     OnPropertyChanged("SpeedLimitStart");
-                    Dirty = true;
+                    if (timeChanged)
+                    {
+                        Dirty = true;
+                    }
                 }
             }
         }
@@ -207,9 +213,14 @@
             {
                 if (_speedLimitEnd != value)
                 {
+                    // As for the start, a new date alone leaves nothing to save.
+                    var timeChanged = _speedLimitEnd.TimeOfDay != value.TimeOfDay;
                     _speedLimitEnd = value;
                     OnPropertyChanged("SpeedLimitEnd");
-                    Dirty = true;
+                    if (timeChanged)
+                    {
+                        Dirty = true;
+                    }
                 }
             }
         }
